The stickers tests can only log move events without saying which sticker raised them. No test can check that dragging one sticker leaves the events of another alone, or that two drags in a row log in the right order. Also, the shared drag helper always waits after the drop. The tracker test therefore repeats the screen-point conversion and input call by hand whenever it needs to look at the state straight after a drag. The helpers should optionally tag log entries with the sticker's name and optionally skip the wait. A new case should cover two stickers dragged one after the other.

Today the `Log` helper subscribes to a single `Movable` and appends bare strings: "begin", "move", "drag end" and "end". That works while a test watches one sticker. Once two stickers feed the same shared `log`, their entries look the same. A test could not tell Moon's "end" from Star's. The event wiring of each `Movable` is the thing most likely to go wrong when several stickers share a desk, and nothing checks it now.

The `Drag` helper turns a world point into a screen point, calls `EngineInput.Drag` and then always calls `EngineLoop.Wait(1)`. The tracker test needs the state right after its second drag, before any further frames pass. It cannot use the helper, so it writes out `EngineInput.Drag(GameObject.Find("Star"), Camera.main.WorldToScreenPoint(new Vector3(-5, 2)))` in full. That copy is a second place where the world-to-screen step lives. If the helper ever changes how it converts points, the tracker test would quietly drift away from it.

For `Drag` I add an optional `int wait = 1` parameter and call `EngineLoop.Wait(wait)` only when it is above zero. The default keeps every existing call exactly as it is, waiting one unit as before. The tracker test then calls `Drag("Star", -5, 2, wait: 0)`. The named argument shows at the call site that the missing wait is deliberate. Its comment, "No wait follows the second drag", stays true. I keep the parameter an `int` because the file only passes integer literals to `EngineLoop.Wait`, so this compiles as long as that parameter type takes an implicit conversion from `int`.

For `Log` I add an optional `bool named = false`. A local function builds each entry. It returns the text unchanged when `named` is false, and otherwise the movable's `name`, a space and the text. `Movable` is fetched with `GetComponent`, so it is a component and has a `name`. The collapse check on `Move` has to compare against the same built string. Otherwise a named log would compare with bare "move", never match, and grow one entry per frame. With the flag off the strings are the same as today, so `DragFollowsThePointerAndRaisesTheMoveEvents` and the SetTarget test still expect `{ "begin", "move", "drag end", "end" }` and `{ "move", "end" }` unchanged. I considered always prefixing the name, but that would force rewrites of the existing expectations, and the task does not ask for that.

The collapse rule also has an edge case. Entries collapse only when the last log entry is the same movable's move. If Moon's and Star's moves ever interleaved, each switch would add a new entry, and that is what a test of isolation should catch. In the new test the drags run one after another with a wait between them, so each sticker gives a single run of moves.

The new case, `MoveEventsStayWithTheStickerThatIsDragged`, logs both Moon and Star with names. It drags Moon to (-2,-1) and then Star to (-3,2). Both targets lie left of Box, which spans x 1 to 7, so neither drop changes desks. Other tests already rely on both targets: Moon to (-2,-1) in the drag test and Star to (-3,2) in the tracker test. The expected log is "Moon begin", "Moon move", "Moon drag end", "Moon end", then the same four for Star. This pins down that Star raises nothing while Moon moves, the reverse, and that Moon's end comes before Star's begin. I also check both final positions with `Near`, so a drag that logged correctly but left a sticker in the wrong place would still fail.

For an example, take the drag of Moon with only Moon logged and no flag. The entries are "begin", then "move" once however many frames pass, then "drag end" and "end". The same drag under `Log(moon, true)` gives "Moon begin", "Moon move", "Moon drag end", "Moon end". For the wait: `Drag("Star", -3, 2)` still ends with a one-unit wait. `Drag("Star", -5, 2, wait: 0)` returns straight after `EngineInput.Drag`, which is exactly what the tracker test did by hand.

I update the comments that the change would make false. The `Drag` comment now says the wait is one unit by default and that zero leaves the drop's movement pending. The collapse comment in `Log` now speaks of a sticker's consecutive moves. No assertion is loosened or removed.

@@ -50,24 +50,33 @@
         /// </summary>
         private static void Near(float x, float y, string name) => Assert.True(Vector3.Distance(new Vector3(x, y), At(name).position) < .05f, At(name).position.ToString());
 
-        private static void Drag(string name, float x, float y)
+        /// <summary>
+        /// The wait after the drag is one unit unless another is given. A wait of 0 returns
+        /// straight after the input, so the test can read the state before the drop settles.
+        /// </summary>
+        private static void Drag(string name, float x, float y, int wait = 1)
         {
             // The world target is turned into a screen point, because the simulated drag works in
             // screen space.
             EngineInput.Drag(GameObject.Find(name), Camera.main.WorldToScreenPoint(new Vector3(x, y)));
-            // The one-unit wait gives the drop, and any movement that follows it, time to finish
-            // before the asserts.
-            EngineLoop.Wait(1);
-        }
-
-        private void Log(Movable m)
-        {
-            m.MoveBegin += (s, p) => log.Add("begin");
-            // Consecutive move events collapse into one "move" entry, so the number of frames a
-            // drag spans does not change the log.
-            m.Move += (s, p) => { if (log.LastOrDefault() != "move") log.Add("move"); };
-            m.DragEnd += (s, p) => log.Add("drag end");
-            m.MoveEnd += (s, p) => log.Add("end");
+            // The wait gives the drop, and any movement that follows it, time to finish before the
+            // asserts. A wait of 0 leaves that movement pending.
+            if (wait > 0) EngineLoop.Wait(wait);
+        }
+
+        /// <summary>
+        /// With named set, each entry starts with the movable's name, so the log can tell apart
+        /// the events of several stickers.
+        /// </summary>
+        private void Log(Movable m, bool named = false)
+        {
+            string Entry(string text) => named ? m.name + " " + text : text;
+            m.MoveBegin += (s, p) => log.Add(Entry("begin"));
+            // A sticker's consecutive move events collapse into one "move" entry, so the number of
+            // frames a drag spans does not change the log.
+            m.Move += (s, p) => { if (log.LastOrDefault() != Entry("move")) log.Add(Entry("move")); };
+            m.DragEnd += (s, p) => log.Add(Entry("drag end"));
+            m.MoveEnd += (s, p) => log.Add(Entry("end"));
         }
 
         [Fact]
@@ -78,6 +87,20 @@
             Drag("Moon", -2, -1);
             Assert.Equal(new[] { "begin", "move", "drag end", "end" }, log);
             Near(-2, -1, "Moon");
+        }
+
+        [Fact]
+        public void MoveEventsStayWithTheStickerThatIsDragged()
+        {
+            Start();
+            Log(Get<Movable>("Moon"), true);
+            Log(Get<Movable>("Star"), true);
+            Drag("Moon", -2, -1);
+            Drag("Star", -3, 2);
+            // Each sticker raises only its own events, and Star's begin follows Moon's end.
+            Assert.Equal(new[] { "Moon begin", "Moon move", "Moon drag end", "Moon end", "Star begin", "Star move", "Star drag end", "Star end" }, log);
+            Near(-2, -1, "Moon");
+            Near(-3, 2, "Star");
         }
 
         [Fact]
@@ -198,7 +221,7 @@
             Drag("Star", -3, 2);
             float firstEnd = Time.time;
             Assert.NotEmpty(path);
-            EngineInput.Drag(GameObject.Find("Star"), Camera.main.WorldToScreenPoint(new Vector3(-5, 2)));
+            Drag("Star", -5, 2, wait: 0);
             Assert.NotEmpty(path);
             // No wait follows the second drag, so every sample being newer than the first drag's
             // end shows that the earlier samples were dropped.
